Exporting a cryptogram from a handle whose earlier import failed is not refused: it goes on to build a cryptogram although no secret was recovered. Such an export should fail at once with a clear invalid-state error, as later imports and Secret reads do. Exports from fresh or ready handles must behave as now.

ExportCryptogram relies on ValidateExport to make sure there is something to export, but that method only deals with one state. When _state is initial it creates a secret and moves to ready; for anything else it simply returns. That is right for ready and wrong for import. The comment on the State enum says a throwing import leaves the state at import, and that later imports and Secret reads then fail. Exports are absent from that sentence, and the code matches the omission: the call falls through to CreateKeyCryptogram with whatever _secret holds, which after a failed import is most likely null.

Take a handle in state initial: the first condition holds, a secret is created, the state becomes ready and the export proceeds. That is the same before and after. Now take a handle left in state import. At present the condition is false, ValidateExport returns normally and CreateKeyCryptogram receives the missing secret, so the caller gets either an obscure failure from that service or a cryptogram that carries no usable key. With the new check the state is still not ready after the first block, so an InvalidOperationException with code E2250-15 is thrown before any stream or cryptogram is made.

I considered putting the state back to initial when an import fails. That would make the export succeed, but with a freshly created secret unrelated to the one the caller tried to import, which hides the failure instead of reporting it. It would also go against the documented rule that the state stays at import. Refusing in ValidateExport keeps that rule and completes it. Testing for anything other than ready, just as testing for import by name would, also covers an export attempted while an import is still running.

The comments on the enum and on ExportCryptogram have to mention the refusal, since the latter promises a secret whenever none exists. A test should feed a malformed cryptogram to ImportCryptogram, expect it to throw, then expect InvalidOperationException from ExportCryptogram. It should also pin that a new handle exports successfully, and can do so twice. The buffers and their order are untouched.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// import marks an import in progress; if the import throws, the state stays import and
-        /// later imports and Secret reads fail.
+        /// later imports, exports and Secret reads fail.
         /// </summary>
         enum State { initial, ready, import }
 
@@ -58,12 +58,14 @@
 
         /// <summary>
         /// Writes two identifiers then three length-prefixed buffers, in the order ImportCryptogram
-        /// reads them back; the secret is created first if none exists yet.
+        /// reads them back. In initial state the secret is created first; after a failed import
+        /// there is no secret to export and the call throws.
         /// </summary>
         public byte[] ExportCryptogram(Key recipient)
         {
 
             ValidateExport();
+            // From here on the state is ready and _secret is set.
 
             using var ms = new MemoryStream();
             var p = _sp.GetService<IPrincipalEncryption>().CreateKeyCryptogram(_secret, recipient, out var xkc, out var xiv);
@@ -143,6 +145,10 @@
 
 
 
+        /// <summary>
+        /// Returns only in ready state: an initial handle gets a new secret, while a handle whose
+        /// import failed or has not finished is refused.
+        /// </summary>
         void ValidateExport()
         {
 
@@ -150,6 +156,11 @@
             {
                 CreateNewSecret();
                 SetState(State.ready);
+            }
+
+            if (_state != State.ready)
+            {
+                throw new InvalidOperationException("E2250-15: no secret is available for export.");
             }
         }
 
